A property declaration can be added to the property typing factory, but never corrected afterwards. Declaring the same name again only appends a second entry behind the first. Taking a name out of the exposed name list leaves every later name beside the wrong type. We want to be able to change the type of a declared property, keeping its place in the order, and to withdraw a declaration completely. Both should say whether the name was declared, cope with names declared more than once, and keep names and types matched. Existing declaration behaviour must stay as it is.

The class keeps two parallel lists, properties and propertyTypes, and the type at an index belongs to the name at that index. AddPropertyDeclaration is the method here that grows them, and it only appends. It never checks whether the name is already present, so a second declaration of a name becomes a second pair at the end. I see no operation that revises or withdraws a pair once it is in.

That leaves a caller who wants to correct something with two poor choices. Declaring the name again does not help, because the header says lookups go by a name's position, and IndexOf, as used in Contains, gives the first one. The new type therefore sits behind the old one and is probably never found by name. The other choice is to work on the list that GetProperties returns, and the comment there already warns that this can upset the alignment.

A concrete case shows both. Suppose a, b and a are declared with types T1, T2 and T3. Declaring a again with T4 gives a, b, a, a beside T1, T2, T3, T4, and the first a still has T1. Calling Remove("a") on the list from GetProperties instead gives b, a beside T1, T2, T3. Now b is paired with T1, which is wrong, and no exception marks the moment it happens.

Alignment is this class's central promise, so the class itself should carry out these changes. I want one operation that replaces the type of a declared name and one that removes a declaration, each touching both lists together. Handing out copies from GetProperties would stop the accidental damage, but it would not give anyone a way to make the correction, and it would change what existing callers receive. The live list stays, and its comment can point to the safe route.

I also consider making AddPropertyDeclaration overwrite when the name exists. It is tempting because it needs no new entry point, but it changes results for anyone who declares a name twice today. The parser asks Contains before adding in some places, while the archive builder and the ruleset factory may well add without asking. A constructor flag would avoid that surprise, but it needs a new field in a class marked Serializable, which I would rather not add for this. Separate methods leave both the stored state and the append behaviour alone.

Replacement has to accept exactly the same types as declaration. At present the checks are tangled with the storing: the IlrType branch appends the result of reflect.MapClass, the next branch appends the reflect class or hierarchical element as given, and the last one throws an ArgumentException with the messages.PropertyTyping.3 text. I move that decision into a private ConvertDeclaredType, which returns the stored form and touches neither list. Both operations then share one set of rules instead of two copies that can drift.

AddPropertyDeclaration calls that helper first and then appends the type and the name. The observable order is preserved: a rejected type still throws before either list grows, with the same exception and message key, and an IlrType still goes through MapClass once. The comment about equal lengths needs rewording, since the type is now converted before the lists change and no longer checked and stored in one step.

ReplacePropertyDeclaration takes its arguments in the same order as the existing method, type and then name. It converts before it looks for the name, so a bad type leaves the old declaration intact and throws even if the name is unknown. An unknown name with a valid type returns false and adds nothing. Adding silently would turn a misspelt name into a new property, and a caller who wants that can test the result and declare it. A known name keeps its index, which matters because IlrRuleWriter takes both lists from the factory and probably writes declarations in that order.

Repeated names need a decision. If replacement changed only the first pair, the later ones would keep obsolete types and still turn up for anyone walking the lists. If removal took only the first pair, the next one would surface, and a name just withdrawn would still be declared, with a different type. So replacement keeps the first position and drops the later repeats, and removal takes every pair with that name. With the example above, replacing a with T4 gives a, b beside T4, T2, while removing a gives b beside T2.

Both share a private loop, RemoveDeclarationsFrom, which starts at a given index, deletes the same position from both lists and searches again from that position. Searching from the same index is right because the next element has moved into it, so adjacent repeats are not skipped. When the last element goes, the start index equals the count, which ArrayList.IndexOf accepts and answers with -1. The same holds when replacement hits the last name and starts one past it.

There are limits I accept. The lists handed out are live, so removing a declaration while someone enumerates them will make the enumerator throw, as any ArrayList modification does. If a caller has already pushed the lists out of step through GetProperties, these methods cannot tell which pairs were meant to match. The extended comment there says which methods change both lists together, which is the practical remedy, and the header gains a short account of replacement and removal.

Tests should pin the a, b, a case for both operations, comparing the two lists in full and not only their counts. They should cover adjacent repeats, a repeat at the very end, and a false result with unchanged lists for an undeclared name. A replacement with an unsupported object should throw ArgumentException and leave the old type in place. An IlrType passed to replacement should be stored in its mapped form. Finally, declaring a name twice through AddPropertyDeclaration should still produce two entries, so the old contract is held down as well.

@@ -4,6 +4,9 @@
  * while an IlrReflectClass or an IlrHierarchicalPropertyElement is stored as given. Lookups find a
  * name's position and read the type beside it. The XOM variants convert reflect classes to their
  * XOM class and pass hierarchical elements through unchanged.
+ * A declaration can be replaced, which keeps its position, or removed. Both change the two lists
+ * together. A name may be declared more than once: replacing leaves a single declaration of it,
+ * removing leaves none.
  */
 namespace ILOG.CoreRuleEngine.Factory
 {
@@ -37,23 +40,48 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddPropertyDeclaration(System.Object type, System.String name)
 		{
-			// The type is checked and stored before the name is added, and a rejected type throws
-			// before either list changes, so the two lists always have the same length.
+			// The type is converted before either list changes, and a rejected type throws there,
+			// so the two lists always have the same length.
+			System.Object declaredType = ConvertDeclaredType(type);
+			Collections.Add(propertyTypes, declaredType);
+			Collections.Add(properties, name);
+		}
+		
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Object ConvertDeclaredType(System.Object type)
+		{
+			// Returns the form in which a declared type is stored. Touches neither list.
 			if (type is IlrType)
 			{
 				IlrType type1 = (IlrType) type;
-				Collections.Add(propertyTypes, reflect.MapClass(type1));
+				return reflect.MapClass(type1);
 			}
 			else if (type is IlrReflectClass || type is IlrHierarchicalPropertyElement)
 			{
-				Collections.Add(propertyTypes, type);
+				return type;
 			}
 			else
 			{
 				System.String s = IlrMessages.GetMessage("messages.PropertyTyping.3");
 				throw new System.ArgumentException(s);
 			}
-			Collections.Add(properties, name);
+		}
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Boolean ReplacePropertyDeclaration(System.Object type, System.String name)
+		{
+			// Accepts the same types as AddPropertyDeclaration. The conversion comes first, so a
+			// rejected type throws while the old declaration is still in place.
+			System.Object declaredType = ConvertDeclaredType(type);
+			System.Int32 index = properties.IndexOf(name);
+			// An undeclared name is reported, not added.
+			if (index == (- 1))
+				return false;
+			propertyTypes[index] = declaredType;
+			// Later declarations of the same name still carry their old types, so they are
+			// dropped.
+			RemoveDeclarationsFrom(index + 1, name);
+			return true;
 		}
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,10 +116,38 @@
 		}
         
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Boolean RemovePropertyDeclaration(System.String name)
+		{
+			// Every declaration of the name goes. Removing only the first would bring the next
+			// one to light, and the name would still be declared.
+			return RemoveDeclarationsFrom(0, name) > 0;
+		}
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Int32 RemoveDeclarationsFrom(System.Int32 start, System.String name)
+		{
+			// Removes the declarations of the name at or after start from both lists and returns
+			// how many there were.
+			System.Int32 removed = 0;
+			System.Int32 index = properties.IndexOf(name, start);
+			while (index != (- 1))
+			{
+				properties.RemoveAt(index);
+				propertyTypes.RemoveAt(index);
+				removed++;
+				// The next declaration has moved into this position, so the search resumes here.
+				index = properties.IndexOf(name, index);
+			}
+			return removed;
+		}
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public System.Collections.ArrayList GetProperties()
 		{
 			// Returns the internal list itself, so a caller that changes it also changes the
-			// factory's state, including its alignment with the type list.
+			// factory's state, including its alignment with the type list. To correct or withdraw
+			// a declaration, use ReplacePropertyDeclaration or RemovePropertyDeclaration, which
+			// keep the two lists aligned.
 			return properties;
 		}
 
